When a firmware image is read and written back, an ASN1 Boolean does not always keep its content byte. Any nonzero byte is read as true, but true is always written as 1, so an element stored as 0xFF comes back as 0x01 although nobody touched it. Rewriting untouched firmware should reproduce the same bytes, because anything compared or computed over them changes otherwise. A Boolean read from firmware must write back the byte it was read from. Newly created elements, values loaded from XML, false values and the XML text itself must stay as they are today.

The binary reader for Asn1Boolean turns the single content byte into a bool with a comparison against zero, and after that the byte is gone. The binary writer only receives the bool and picks between two fixed bytes, 1 for true and 0 for false. Reading is therefore tolerant and writing is fixed, and everything between 0x02 and 0xFF collapses to 0x01 on the way through.

Take a content byte of 0xFF. Today Value becomes true and the writer emits 0x01, so the output differs from the input by one byte. With the change, Value is still true, but 0xFF is remembered and the writer emits 0xFF. For a content byte of 0x00, Value is false and 0x00 is written, both today and afterwards. An input of 0x01 also gives the same result either way.

This is not an exotic input. The basic ASN1 encoding rules allow any nonzero byte for true, and the distinguished rules demand 0xFF, so 0xFF is probably the most common form from other tools. Asn1Boolean is registered as the element type for its default registration data, so parsing a structure with a universal Boolean in it ends up in this class, and a rewrite alters such a byte silently.

The simplest alternative would be to write 0xFF for every true value. That only moves the problem: an element read as 0x01 would then change, and so would the output of every element built in code, which writes 1 today. Rejecting nonzero bytes other than 1 on reading would be worse, because firmware that loads now would stop loading. Remembering what was read is the only choice here that leaves both the accepted input and the default output alone.

I keep just the byte that stands for true rather than the raw content byte, because Value can change after reading. If the element was read as 0x00 and someone sets Value to true, a raw copy would still say 0x00 and contradict the value. So a zero byte leaves the remembered byte at the default of 1, and only a nonzero byte replaces it. The writer still decides on the bool it is handed, so the value always wins and the remembered byte only settles how true is spelled.

That gives sensible results when the value is toggled. An element read as 0xFF and set to false writes 0x00; set back to true, it writes 0xFF again, which is the spelling its source used. The field starts at the default through its initializer, so an element that never sees firmware data writes 1, as it does now. Reading again into the same element assigns the field in both cases, so a byte from an earlier read cannot survive into a later one.

XML needs a decision of its own. The text written there is only "True" or "False", and I leave that format alone, since saved files may depend on it. The consequence is that a trip from firmware to XML and back still ends with 1 for true, and I note this in a comment beside the XML writer so that nobody expects more. When a value is parsed from XML text, I put the remembered byte back to the default, because a byte from an earlier firmware read has nothing to do with the new value. This happens only after the text has parsed, so a failed parse leaves the field as it was.

The two bytes get names as constants, because the reader, the writer and the XML path now all have to agree on them. I store the byte read in a local with an explicit cast to byte, so that it can be compared and kept with one type regardless of how the reader declares its result. The content length is unaffected: one byte is still read and one byte still written. Nothing public is added, so existing callers keep compiling, and the only difference they can notice is the written byte for a true value that came in as something other than 1.

One thing still has to be checked elsewhere: if some code copies a Boolean by creating a new element and assigning Value, that copy writes 1, exactly as it does today. That is no regression, but it would be a place where the original byte is still lost.

Tests should pin the round trip for 0x00, 0x01, 0x02 and 0xFF, each expected to come out as it went in. They should also cover a fresh element with Value true writing 0x01, an element read as 0x00 and then set to true writing 0x01, and an element read as 0xFF and then set to false writing 0x00. A last case should read 0xFF, load "True" from XML into the same element, and expect 0x01.

@@ -2,7 +2,8 @@
  * Two universal-class primitive ASN1 elements: EndOfContent with tag 0 and Boolean with tag 1.
  * Each constructor checks the registration data it receives against the element's default. Each
  * element writes and reads its content both as firmware bytes and as XML text. EndOfContent must
- * have empty content; Boolean holds exactly one byte.
+ * have empty content; Boolean holds exactly one byte. A Boolean that was read from firmware bytes
+ * remembers which nonzero byte stood for true, so that writing it back yields the same byte.
  */
 using System;
 using System.Globalization;
@@ -80,9 +81,29 @@
     /// An ASN1 element of the universal class, primitive content type
     /// realization for JCP Boolean values.
     /// </summary>
+    /// <remarks>
+    /// In firmware data any nonzero content byte stands for true. The byte that was read is
+    /// written again as long as the value is true, so unchanged firmware keeps its bytes.
+    /// </remarks>
     public class Asn1Boolean : Asn1PrimitiveElementBase<bool>
     {
         public static readonly Asn1RegistrationData DefaultRegistrationData = new Asn1RegistrationData(Asn1Class.Universal, Asn1ContentType.Primitive, 1);
+
+        /// <summary>
+        /// The content byte that stands for false.
+        /// </summary>
+        private const byte FalseByte = 0;
+
+        /// <summary>
+        /// The content byte written for true when no firmware data supplied another one.
+        /// </summary>
+        private const byte DefaultTrueByte = 1;
+
+        /// <summary>
+        /// The content byte written for true. It is never FalseByte, so the written byte always
+        /// agrees with the value, even if the value is changed after reading.
+        /// </summary>
+        private byte trueByte = DefaultTrueByte;
 
         public Asn1Boolean() : this(DefaultRegistrationData)
         {
@@ -116,21 +137,29 @@
                     "Expected serialized data to have a size of 1 byte!");
             }
 
-            // Any nonzero byte reads as true, so 0xFF gives true, just as 0x01 does.
-            Value = (0 != firmwareReader.ReadByte());
+            // Any nonzero byte reads as true, so 0xFF gives true, just as 0x01 does. The nonzero
+            // byte is kept for writing; a zero byte says nothing about how true is encoded, so the
+            // default applies if the value is set to true later.
+            var contentByte = (byte)firmwareReader.ReadByte();
+            var isTrue = (FalseByte != contentByte);
+
+            trueByte = isTrue ? contentByte : DefaultTrueByte;
+            Value = isTrue;
         }
 
         protected override void SerializeData2(FirmwareWriter firmwareWriter, bool value)
         {
+            // The value decides; the remembered byte only settles how true is encoded.
             if (value)
-                firmwareWriter.WriteByte(1, 1);
+                firmwareWriter.WriteByte(trueByte, 1);
             else
-                firmwareWriter.WriteByte(0, 1);
+                firmwareWriter.WriteByte(FalseByte, 1);
         }
 
         protected override void SerializeData2(XmlNode contentNode, Version version)
         {
-            // The invariant culture writes "True" or "False".
+            // The invariant culture writes "True" or "False". The XML text holds only the value, not
+            // the firmware byte it was read from.
             contentNode.InnerText = Value.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -142,6 +171,10 @@
             {
                 throw new Exception("Failed to parse data as boolean!");
             }
+
+            // A value from XML has no firmware byte, so a byte from an earlier read must not be
+            // written for it.
+            trueByte = DefaultTrueByte;
             return value;
         }
     }
